The tag-palette commands that wrap a multi-line selection line by line handle the edges of the selection badly. Blank and whitespace-only lines inside the selection become empty tag pairs. When a selection ends at the very start of a line, as it does after selecting whole lines with the keyboard or by dragging down the margin, that untouched line gets wrapped too. If a rewrite throws, the undo group stays open. The two commands also carry near-identical copies of this logic. Wrapping should touch only the lines that hold selected text, still revert as a single undo step, and behave the same way for both commands.

Two branches of ExecuteCommand2, the ones keyed by entries 214237 and 214252, each come in three shapes. A zero-length selection goes to WrapSelectionWithTags. A selection inside one line also goes to WrapSelectionWithTags, with a different mode for the first command. A selection spanning several lines is rewritten line by line. For that last shape, the code reads FirstDocumentPosition.Line and LastDocumentPosition.Line and opens an undo group. It then visits every line from first to last inclusive and sets each line's text to the result of TrimTrailingWhitespace, the open tag, the trimmed line text and the close tag, and finally calls EndGroup. The local that holds the TrimTrailingWhitespace result is called indent, so that call probably yields the line's leading whitespace.

The loop makes no distinction between lines. A line that is empty or holds only spaces still gets rewritten. Its trimmed text is empty, so it becomes the indent followed directly by the open tag and the close tag, which leaves stray empty elements in the markup.

The last line causes a second problem. An editor selection that covers whole lines usually ends at character 0 of the line after the last one the user meant. LastDocumentPosition.Line then names a line with no selected text at all, and the loop wraps it anyway.

The third problem is the undo group. StartGroup and EndGroup are plain sequential calls. If assigning a line's text throws, EndGroup never runs and the group stays open for whatever edit comes next.

Here is an example under the present lines. A selection runs from line 4, character 0, to line 7, character 0, and line 5 is blank. All four lines, 4 through 7, are rewritten. Line 5 becomes an empty tag pair, and line 7 is wrapped although the user never selected any of it. Under the new lines only lines 4 and 6 are rewritten. Line 5 stays blank, and line 7 is no longer counted because the selection only reaches its first character.

A second example shows what happens when the range shrinks. A selection runs from line 2, character 3, to line 3, character 0. Today both lines get wrapped. In the new code the raw positions still differ, so the multi-line path is taken, but the covered range shrinks to line 2 alone. Line 2 is then wrapped as a whole line, with indent, tags and trimmed text, rather than handed to WrapSelectionWithTags. That matches how the first line of a multi-line selection has always been handled: it is wrapped whole even when the selection starts partway into it.

The two branches differ only in their string-table entries and in the mode passed for a single-line selection. The first command passes 2 for zero-length and 1 for single-line. The second passes 2 for both. Fixing the three problems twice would repeat the duplication, so I am moving the whole three-shape decision into one method, WrapSelectionLines. It takes the inline open and close tags, the zero-length mode, the single-line mode, and the per-line open and close tags. Each branch of ExecuteCommand2 then becomes a single call with its own entries: 214394, an empty string, 2, 1, 197641 and 197657 for the first command, and 214399, 214412, 2, 2, 214429 and 214464 for the second. The comments at both call sites change to match. The second command's comment no longer points at a loop in the previous branch but says it uses the same scheme.

A second small method, GetSelectedTextLines, works out which lines to touch. It takes the first and last line of the selection. When the last line is past the first and LastDocumentPosition.Character is 0, it drops the last line. It then returns, in document order, the indexes of the remaining lines whose trimmed text is not empty. The test is the same Trim the rewrite already uses, so a line counts as blank exactly when it would have produced an empty tag pair. The guard that the last line is past the first matters: a selection that truly sits on one line is never shrunk by this method, although the wrapping method only calls it for multi-line selections anyway.

If the returned list is empty, which happens when every covered line is blank, WrapSelectionLines returns without opening an undo group. Nothing changes in the document and no empty undo step is recorded. Otherwise the upper-casing rule stays exactly as it is: tags go upper case only when UpperCaseHtmlTags is on and CaseMode is not Phase.Two. The group is opened, each listed line is rewritten with the same concatenation as before, and EndGroup moves into a finally block so the group always closes.

I considered keeping the branches separate and only adding a blank-line check inside each loop. That would fix one problem in two places and leave the other two. I also considered routing multi-line selections through WrapSelectionWithTags. That would wrap the whole block in one pair of tags instead of one pair per line, which is a different command result, so I am not doing it.

Some things stay as they are. The zero-length and single-line calls pass the same arguments as today, with CaseMode == Phase.Two and UpperCaseHtmlTags evaluated at call time. The per-line text for a non-blank line is built exactly as before, and the undo group uses the same modification type 1. One small difference is that the per-line tag entries are now read from the string table before the helper is called, even on the inline paths. Reading an entry has no effect callers can see.

Other callers are not affected. ExecuteCommand2 is also called with entries 214120, 214214 and 214097, none of which reach these branches, and with the label of a gallery token, the only shown call that can reach them. The commands still take one undo step for a multi-line wrap. The file's header comment describes that grouping, so I am extending it to say that blank lines, and a last line reached only at its first character, are left as they were.

A test should cover four cases. First, a multi-line selection containing a whitespace-only line leaves that line's text unchanged. Second, a selection ending at character 0 of a line leaves that line untouched, while one ending at character 1 wraps it. Third, a selection whose covered lines are all blank changes nothing and adds no undo step. Fourth, a single undo after a multi-line wrap restores every rewritten line. The second command's single-line mode of 2 and the first's mode of 1 should both survive.

@@ -2,10 +2,11 @@
  * Handles tag-palette commands on the active document and gathers stylesheet selector names for
  * the main ribbon form. ExecuteCommand2 compares a command string with string-table entries and
  * then either opens a dialog or rewrites the editor text. When it rewrites several lines, it
- * groups the edits into a single undo step. GetDocumentSelectors reads CSS documents through
- * GetSelectorNames and scans HTML token streams itself, and CssLanguage2 is loaded lazily and
- * shared by both routines. GetLinkedStylesheetPaths and the path overload of GetSelectorNames use
- * the same prefix test to tell downloaded text from files on disk.
+ * groups the edits into a single undo step; blank lines, and a last line that the selection
+ * only reaches at its first character, are left as they were. GetDocumentSelectors reads CSS
+ * documents through GetSelectorNames and scans HTML token streams itself, and CssLanguage2 is
+ * loaded lazily and shared by both routines. GetLinkedStylesheetPaths and the path overload of
+ * GetSelectorNames use the same prefix test to tell downloaded text from files on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -144,72 +145,16 @@
             else if (command == StringTable.ReadString(214237))
             {
                 // A zero-length or single-line selection is wrapped in one call to
-                // WrapSelectionWithTags; only a selection spanning several lines is rewritten line
-                // by line below.
-                if (Editor.SelectedView.Selection.IsZeroLength)
-                {
-                    ActiveDocument.WrapSelectionWithTags(StringTable.ReadString(214394), string.Empty, 2, ActiveDocument.CaseMode == Phase.Two, branolix.Webarchitect.Properties.Settings.Default.UpperCaseHtmlTags, Editor.SelectedView);
-                }
-                else if (Editor.SelectedView.Selection.FirstDocumentPosition.Line == Editor.SelectedView.Selection.LastDocumentPosition.Line)
-                {
-                    ActiveDocument.WrapSelectionWithTags(StringTable.ReadString(214394), string.Empty, 1, ActiveDocument.CaseMode == Phase.Two, branolix.Webarchitect.Properties.Settings.Default.UpperCaseHtmlTags, Editor.SelectedView);
-                }
-                else
-                {
-                    int firstLine = Editor.SelectedView.Selection.FirstDocumentPosition.Line;
-                    int lastLine = Editor.SelectedView.Selection.LastDocumentPosition.Line;
-                    // Starting an undo group makes all per-line rewrites revert as one undo step;
-                    // EndGroup after the loop closes the group.
-                    Editor.Document.UndoRedo.StartGroup((DocumentModificationType)1);
-                    string openTag = StringTable.ReadString(197641);
-                    string closeTag = StringTable.ReadString(197657);
-                    // Tags are upper-cased only when the UpperCaseHtmlTags setting is on and the
-                    // document's CaseMode is not Phase.Two.
-                    if (branolix.Webarchitect.Properties.Settings.Default.UpperCaseHtmlTags && ActiveDocument.CaseMode != Phase.Two)
-                    {
-                        openTag = openTag.ToUpper();
-                        closeTag = closeTag.ToUpper();
-                    }
-                    for (int line = firstLine; line < lastLine + 1; line++)
-                    {
-                        string indent = TrimTrailingWhitespace(Editor.Document.Lines[line].Text);
-                        Editor.Document.Lines[line].Text = string.Concat(indent, openTag, Editor.Document.Lines[line].Text.Trim(), closeTag);
-                    }
-                    Editor.Document.UndoRedo.EndGroup();
-                }
+                // WrapSelectionWithTags; a selection spanning several lines is rewritten line by
+                // line by WrapSelectionLines.
+                WrapSelectionLines(StringTable.ReadString(214394), string.Empty, 2, 1, StringTable.ReadString(197641), StringTable.ReadString(197657));
             }
             else if (command == StringTable.ReadString(214252))
             {
-                // Uses the same line-by-line scheme as the previous command with other table
-                // entries for the tags; here both the zero-length and single-line cases pass 2 to
+                // Uses the same scheme as the previous command with other table entries for the
+                // tags; here both the zero-length and single-line cases pass 2 to
                 // WrapSelectionWithTags.
-                if (Editor.SelectedView.Selection.IsZeroLength)
-                {
-                    ActiveDocument.WrapSelectionWithTags(StringTable.ReadString(214399), StringTable.ReadString(214412), 2, ActiveDocument.CaseMode == Phase.Two, branolix.Webarchitect.Properties.Settings.Default.UpperCaseHtmlTags, Editor.SelectedView);
-                }
-                else if (Editor.SelectedView.Selection.FirstDocumentPosition.Line == Editor.SelectedView.Selection.LastDocumentPosition.Line)
-                {
-                    ActiveDocument.WrapSelectionWithTags(StringTable.ReadString(214399), StringTable.ReadString(214412), 2, ActiveDocument.CaseMode == Phase.Two, branolix.Webarchitect.Properties.Settings.Default.UpperCaseHtmlTags, Editor.SelectedView);
-                }
-                else
-                {
-                    int firstLine = Editor.SelectedView.Selection.FirstDocumentPosition.Line;
-                    int lastLine = Editor.SelectedView.Selection.LastDocumentPosition.Line;
-                    Editor.Document.UndoRedo.StartGroup((DocumentModificationType)1);
-                    string openTag = StringTable.ReadString(214429);
-                    string closeTag = StringTable.ReadString(214464);
-                    if (branolix.Webarchitect.Properties.Settings.Default.UpperCaseHtmlTags && ActiveDocument.CaseMode != Phase.Two)
-                    {
-                        openTag = openTag.ToUpper();
-                        closeTag = closeTag.ToUpper();
-                    }
-                    for (int line = firstLine; line < lastLine + 1; line++)
-                    {
-                        string indent = TrimTrailingWhitespace(Editor.Document.Lines[line].Text);
-                        Editor.Document.Lines[line].Text = string.Concat(indent, openTag, Editor.Document.Lines[line].Text.Trim(), closeTag);
-                    }
-                    Editor.Document.UndoRedo.EndGroup();
-                }
+                WrapSelectionLines(StringTable.ReadString(214399), StringTable.ReadString(214412), 2, 2, StringTable.ReadString(214429), StringTable.ReadString(214464));
             }
             else if (command == StringTable.ReadString(214271))
             {
@@ -224,6 +169,58 @@
             else
             {
                 ReportMessage(ImageResources.strUnknownTagPaletteFunction);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the active editor's selection for the tag-palette commands. A zero-length
+        /// selection and a selection within one line go to WrapSelectionWithTags with
+        /// inlineOpenTag and inlineCloseTag, passing zeroLengthMode or singleLineMode. A selection
+        /// spanning several lines has each line returned by GetSelectedTextLines rewritten as its
+        /// indent, the open tag, the trimmed text and the close tag, all as one undo step; nothing
+        /// changes when no covered line holds text.
+        /// </summary>
+        private void WrapSelectionLines(string inlineOpenTag, string inlineCloseTag, int zeroLengthMode, int singleLineMode, string lineOpenTag, string lineCloseTag)
+        {
+            bool caseModeTwo = ActiveDocument.CaseMode == Phase.Two;
+            bool upperCaseTags = branolix.Webarchitect.Properties.Settings.Default.UpperCaseHtmlTags;
+            if (Editor.SelectedView.Selection.IsZeroLength)
+            {
+                ActiveDocument.WrapSelectionWithTags(inlineOpenTag, inlineCloseTag, zeroLengthMode, caseModeTwo, upperCaseTags, Editor.SelectedView);
+                return;
+            }
+            if (Editor.SelectedView.Selection.FirstDocumentPosition.Line == Editor.SelectedView.Selection.LastDocumentPosition.Line)
+            {
+                ActiveDocument.WrapSelectionWithTags(inlineOpenTag, inlineCloseTag, singleLineMode, caseModeTwo, upperCaseTags, Editor.SelectedView);
+                return;
+            }
+            List<int> lines = GetSelectedTextLines();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            // Tags are upper-cased only when the UpperCaseHtmlTags setting is on and the
+            // document's CaseMode is not Phase.Two.
+            if (upperCaseTags && !caseModeTwo)
+            {
+                lineOpenTag = lineOpenTag.ToUpper();
+                lineCloseTag = lineCloseTag.ToUpper();
+            }
+            // Starting an undo group makes all per-line rewrites revert as one undo step; the
+            // finally block closes the group even when a rewrite throws.
+            Editor.Document.UndoRedo.StartGroup((DocumentModificationType)1);
+            try
+            {
+                foreach (int line in lines)
+                {
+                    string text = Editor.Document.Lines[line].Text;
+                    string indent = TrimTrailingWhitespace(text);
+                    Editor.Document.Lines[line].Text = string.Concat(indent, lineOpenTag, text.Trim(), lineCloseTag);
+                }
+            }
+            finally
+            {
+                Editor.Document.UndoRedo.EndGroup();
             }
         }
 
@@ -399,6 +396,33 @@
             return GetSelectorNames(document, new TextRange(0, document.Lines[document.Lines.Count - 1].EndOffset), selectorType);
         }
 
+        /// <summary>
+        /// Returns, in document order, the indexes of the lines covered by the active editor's
+        /// selection whose trimmed text is not empty. When the selection spans several lines and
+        /// ends at the first character of its last line, that last line is not counted, since no
+        /// text on it is selected.
+        /// </summary>
+        private List<int> GetSelectedTextLines()
+        {
+            List<int> lines = new List<int>();
+            int firstLine = Editor.SelectedView.Selection.FirstDocumentPosition.Line;
+            int lastLine = Editor.SelectedView.Selection.LastDocumentPosition.Line;
+            if (lastLine > firstLine && Editor.SelectedView.Selection.LastDocumentPosition.Character == 0)
+            {
+                lastLine--;
+            }
+            for (int line = firstLine; line < lastLine + 1; line++)
+            {
+                // Lines that are empty or hold only whitespace would become an empty tag pair,
+                // so they are left out.
+                if (Editor.Document.Lines[line].Text.Trim().Length != 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
         #endregion Private Methods
     }
 }
